The instrument panel's starting height and width are usually useless. Both just return the panel's Height and Width properties, and WPF leaves those as NaN unless they were set explicitly. A panel that sizes to its content therefore reports NaN as its starting size, and whatever host sizes itself from these values gets no usable number.

The starting height and width should always be real, non-negative numbers. An explicitly set Height or Width must still be reported unchanged. Any dimension without an explicit value should be the size the panel's content actually needs.

GetStartingHeight returns Height, and GetStartingWidth returns Width. The comment inside GetStartingHeight already admits the weakness: WPF leaves that property as NaN unless a height was set. These methods back IInstrPanel, so the host probably calls them to pick an initial size for the window or pane that shows the panel. A NaN there is worse than a wrong number. Arithmetic on it silently stays NaN, and assigning it to a window dimension either throws or gets ignored, depending on where it lands.

The NaN case is probably the normal one, not an edge. A UserControl written in XAML typically carries only design-time sizes, or no size at all, and lets its content decide. TransceiverInstrPanel derives from this class and is a XAML-backed control, so it is probably in exactly that situation.

What the caller actually wants is the size the panel would like to be. When Width or Height is set explicitly, that value is the answer and must keep coming back unchanged. A host may rely on a fixed-size panel reporting exactly its fixed size. When a dimension is not set, the honest answer is the panel's desired size, which is what the WPF layout system computes in a measure pass.

I therefore want one private helper that produces a Size. The two public methods each return one component of it. The helper first reads Width and Height. If neither is NaN, it returns them as they are without touching layout at all. That matters, because it keeps the explicitly-sized case free of side effects and identical to today.

If at least one dimension is NaN, the helper calls Measure with positive infinity in both directions and reads DesiredSize. I do not need to feed the explicit dimension into the available size. FrameworkElement's measure logic already substitutes an explicit Width or Height for the constraint, and it clamps the result to MinWidth/MaxWidth and MinHeight/MaxHeight. A panel with Width set to 400 and no Height is therefore measured as 400 wide. Its content wraps at that width and the height follows from it, which is the behaviour I want.

DesiredSize includes the Margin, while the Width and Height properties do not. To keep the reported value meaning the same thing in both the explicit and the measured case, I subtract the left and right margin from the measured width and the top and bottom margin from the measured height.

Margins can be negative, and a collapsed panel measures as zero. So I floor each measured dimension at zero with Math.Max. That needs a using for System, which the file does not have yet. Every other type the helper uses, Size included, comes from System.Windows, which is already imported.

I considered ActualWidth and ActualHeight instead of measuring. They are only meaningful after the panel has been arranged, and a starting size is asked for before the panel is shown, when both are still zero. So they would just trade NaN for zero.

I also considered falling back to MinHeight and MinWidth. Those default to zero and say nothing about the content, so they do not solve the problem either. Measuring is the one approach that gives a real content-driven number before layout has run.

Calling Measure from here has a side effect worth thinking about. If the panel is already in a live tree, the measure pass records my unbounded constraint. The next time the parent lays it out, it measures again with its own constraint, because the constraint differs, so the layout ends up correct. When the panel has not been shown yet, which is the expected use, there is nothing to disturb. Measure must run on the UI thread, but so must any access to Width and Height on a UserControl, so callers already have to be there.

Two examples show the difference. Take a panel with no explicit Height, a Margin of 5 on every side, and content whose desired height is 200. Today GetStartingHeight returns NaN. With the helper, the measure pass yields a DesiredSize height of 210, the top and bottom margins come off, and the method returns 200. Now take a panel declared with Height 300 and Width 480. Today both methods return 300 and 480. With the helper, both values are still exactly 300 and 480, and no measure pass happens. The only caller-visible change is that NaN answers become real numbers.

Besides the method bodies, the comments need correcting. The remark about NaN inside GetStartingHeight becomes false once the method no longer just returns Height, so it goes. The returns documentation on both methods should say what the value now is. The header comment at the top of the file describes the panel's behaviours, so it gets a sentence explaining where the starting size comes from. The helper gets a summary explaining why the margin is removed and why the result is never NaN.

The public method names and signatures stay as they are, since IInstrPanel and the host depend on them. Nothing else in the file changes: the refresh walk, the module-context walk and the button forwarding are untouched.

A test should build a small concrete InstrPanel around fixed-size content. It should then pin down these cases. With no explicit size, both methods return the desired size minus the margins, not NaN. With an explicit Height and Width, those exact values come back. With only Width set, the width is that value and the height is finite and reflects content laid out at that width. A collapsed panel with positive margins reports zero rather than a negative number.

@@ -4,7 +4,11 @@
  * branch, but setting the module context keeps going into that panel's children, so nested control
  * panels get the context too. Button clicks bubble up to OnButtonClick, which forwards the clicked
  * button's Tag to Instr.OnAction.
+ * GetStartingHeight and GetStartingWidth report an explicitly set Height or Width unchanged;
+ * a dimension left unset is taken from the size the panel's content asks for when measured
+ * without limits, so the starting size is never NaN.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Agilent.ModularInstruments.Common.Sfp;
@@ -69,20 +73,54 @@
 		/// <summary>
 		/// returns starting height
 		/// </summary>
-		/// <returns>returns starting height</returns>
+		/// <returns>returns starting height: the explicit Height when one is set, otherwise the
+		/// height the content needs</returns>
 		public double GetStartingHeight()
 		{
-			// Returns the Height property, which WPF leaves as NaN unless a height was set.
-			return Height;
+			return GetStartingSize().Height;
 		}
 
 		/// <summary>
 		/// Get starting width
 		/// </summary>
-		/// <returns>returns starting width</returns>
+		/// <returns>returns starting width: the explicit Width when one is set, otherwise the
+		/// width the content needs</returns>
 		public double GetStartingWidth()
 		{
-			return Width;
+			return GetStartingSize().Width;
+		}
+
+		/// <summary>
+		/// Works out the size the panel should start at. WPF leaves Width and Height as NaN unless
+		/// they are set, so any dimension without an explicit value is taken from a measure pass
+		/// with unlimited room. The measured size includes the Margin, which is taken off again so
+		/// the result means the same thing as Width and Height do.
+		/// </summary>
+		/// <returns>the starting size, never NaN and never negative</returns>
+		private Size GetStartingSize()
+		{
+			var width = Width;
+			var height = Height;
+			if (!double.IsNaN(width) && !double.IsNaN(height))
+			{
+				return new Size(width, height);
+			}
+
+			// Measuring already applies an explicit Width or Height and the Min/Max limits,
+			// so only the margin has to be removed from the desired size afterwards.
+			Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			var desired = DesiredSize;
+			var margin = Margin;
+
+			if (double.IsNaN(width))
+			{
+				width = Math.Max(0.0, desired.Width - margin.Left - margin.Right);
+			}
+			if (double.IsNaN(height))
+			{
+				height = Math.Max(0.0, desired.Height - margin.Top - margin.Bottom);
+			}
+			return new Size(width, height);
 		}
 
 		/// <summary>
